The master room setup in `MasterroomBg` always hides the passage. It textures the PassageWall child and then switches it off at the end of `Start`. The PassageFlawer child is switched off without ever being textured, even though the passage floor tile is loaded for it. This makes it impossible to reuse the component for a master room whose passage should stay on screen. Please add an option, settable from the inspector, that keeps the passage visible. When the option is on, the passage floor should get its tile with adjustable tiling. With the option off, behaviour should stay exactly as it is today.

At present `Start` loads six resources, and `passageflower` (the MasterRoomTile texture) is one of them. It then walks the children of the object tagged RoomType, one guarded block at a time. PassageWall gets `passagewall` with a tiling of 8 by 4. The final block then unconditionally calls `SetActive(false)` on PassageWall and on PassageFlawer, plus Test when `istest` is true. Nothing ever assigns `passageflower` to a renderer. The load is wasted, and the only thing the component ever does to PassageFlawer is hide it. The wall texturing is equally pointless in the default flow, because the wall disappears a few lines later.

What is missing is a way to say "this room shows its passage". I want a public bool, `showpassage`, next to `istest`, so it can be ticked in the inspector or set from code the way the level tests already set `istest = true`. It should default to false, which keeps every existing scene and test on today's path.

When `showpassage` is set, two things change. First, a new guarded block right after the PassageWall block gives PassageFlawer `passageflower` as its main texture, with a tiling taken from a second public field, `passageflowerscale`. Second, the two `SetActive(false)` calls for PassageWall and PassageFlawer in the final block are wrapped in `if(!showpassage)`. The Test handling stays outside that condition, so `istest` keeps working independently of the new option.

I considered simply deleting the hide calls. That would break the default look of every room that relies on the passage being hidden, and it is not what the task asks for. I also considered hard-coding the passage floor tiling the way the other blocks hard-code `new Vector2(4,5)` and `new Vector2(8,4)`. The passage is a different piece of geometry from the room floor, though, so the right repeat count is not obvious. A public `Vector2` defaulting to (4,5) keeps the same tile density as ClassroomFlower and lets a scene adjust it without another code change. The floor texture itself stays fixed to what is already loaded into `passageflower`, so no new resource path is introduced.

The new texturing block is gated on `showpassage` as well as on the tag lookup, and that ordering matters for compatibility. Today PassageFlawer is only ever reached through `.gameObject`, so it may well have no renderer in some prefabs. If I textured it unconditionally, such prefabs would start throwing a null reference in the default case. With the gate, the default path touches PassageFlawer exactly as before. With `showpassage` on, PassageFlawer needs a renderer, the same assumption the file already makes for every child it textures. The existing comment about FindChild returning null also needs rewording, because the wall is no longer always hidden right after being textured.

Here are two concrete cases. With `showpassage` false, which is the default, PassageWall ends up with `passagewall` at scale (8,4) and inactive. PassageFlawer keeps whatever material it had and is inactive. Test is inactive only if `istest` is true. That is identical to the current result. With `showpassage` true and `passageflowerscale` left at its default, PassageWall ends up with `passagewall` at (8,4) and still active. PassageFlawer gets the MasterRoomTile texture at (4,5) and is active. Test again follows `istest`. If someone sets `passageflowerscale` to (2,8), only the PassageFlawer tiling changes.

Nothing else has to move. `MasterroomBgRelease` already nulls `passageflower`, so releasing works the same whether or not the texture was assigned. The header comment at the top of the class describes what gets textured and hidden, so it needs to mention the new option. The two other loaders, `shadercolor` and `test`, are untouched.

For tests, the level test that builds a master room with `istest = true` should keep passing unchanged, since `showpassage` defaults to false. A new case in the same style should set `showpassage = true`. It should then assert that PassageWall and PassageFlawer are still active after `Start`, that PassageFlawer's main texture is the MasterRoomTile texture, and that its `mainTextureScale` equals (4,5). A further case combining `showpassage = true` with `istest = true` should confirm that Test is still hidden while the passage stays visible. That proves the two options do not interfere.

One risk remains. A prefab whose PassageFlawer has no renderer will throw once `showpassage` is turned on for it. That is consistent with how the file treats every other child name, and the reworded comment says so, so I am leaving it rather than adding a special-case guard for this one child.

@@ -1,9 +1,10 @@
 /*
  * Retextures the children of the object tagged RoomType into a room when the component starts. The
  * RoomType, ClassroomFlower, PassageWall, PassageWindow and Test children each get a texture from
- * Resources, and the window and Test also get the shared transparent shader. The final block hides
- * the wall and PassageFlawer children, and also Test when istest is set. Each block is skipped
- * when no object has the tag.
+ * Resources, and the window and Test also get the shared transparent shader. When showpassage is
+ * set, PassageFlawer gets the passage floor tile as well. The final block hides the wall and
+ * PassageFlawer children unless showpassage is set, and also hides Test when istest is set. Each
+ * block is skipped when no object has the tag.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	/// active state alone.
 	/// </summary>
 	public bool istest;
+	/// <summary>
+	/// True keeps the PassageWall and PassageFlawer children visible at the end of Start and gives
+	/// PassageFlawer the passage floor tile; false hides both, leaving PassageFlawer untextured.
+	/// </summary>
+	public bool showpassage;
+	/// <summary>
+	/// Tiling of the passage floor tile on PassageFlawer. Only used when showpassage is set.
+	/// </summary>
+	public Vector2 passageflowerscale = new Vector2(4,5);
 	// Use this for initialization
 	void Start () {
 		shadercolor = Shader.Find("Transparent/VertexLit");
@@ -45,6 +55,13 @@
 			GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageWall").renderer.material.mainTexture = passagewall;
 			GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageWall").renderer.material.mainTextureScale = new Vector2(8,4);
 		}
+		// PassageFlawer is only textured when it stays visible, so rooms that hide the passage
+		// keep needing nothing but the child itself.
+		if(showpassage && GameObject.FindGameObjectWithTag ("RoomType") != null)
+		{
+			GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageFlawer").renderer.material.mainTexture = passageflower;
+			GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageFlawer").renderer.material.mainTextureScale = passageflowerscale;
+		}
 		if(GameObject.FindGameObjectWithTag ("RoomType")!= null)
 		{
 			GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageWindow").renderer.material.shader = shadercolor;
@@ -57,10 +74,14 @@
 		}
 		if(GameObject.FindGameObjectWithTag ("RoomType") != null)
 		{
-			// The wall is hidden right after being textured above. A missing child name here or
-			// above makes FindChild return null and the chained call throw.
-			GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageWall").gameObject.SetActive(false);
-			GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageFlawer").gameObject.SetActive(false);
+			// Unless showpassage is set, the wall is hidden right after being textured above and the
+			// passage floor is hidden as well. A missing child name here or above makes FindChild
+			// return null and the chained call throw.
+			if(!showpassage)
+			{
+				GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageWall").gameObject.SetActive(false);
+				GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageFlawer").gameObject.SetActive(false);
+			}
 			if(istest)
 			{
 				GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild("Test").gameObject.SetActive(false);
